Each calendar day reads the system clock for itself when it is created, so days built together around midnight can disagree about which one is today. Let the creating code state the current date, while creation from a date alone keeps working as now.

The constructor takes only a date and sets Today with date == DateTime.Now.Date, so every instance reads the clock separately. A month holds its days in a 6 by 7 array, so up to 42 of these objects probably get built in one pass, each with its own idea of the current date. It also means the initial Today of a given date cannot be fixed by whoever creates it; a test has to work relative to the real clock.

Suppose the day for 14 May 2024 is created at 23:59:59 on the 14th and the day for 15 May a moment after midnight. Under the present comparison both start with Today true. If the creator takes one reading, 14 May 23:59:59, and hands it to both, the first compares equal to 14 May and gets true, while the second gets false.

The creator could assign Today after construction, since the setter is public, but then the clock comparison has already run and every creator has to repeat the rule. A second constructor keeps the rule in one place, and the existing one can delegate to it with DateTime.Now, so new CalendarDayButton(date) gives the same result as today. I take only the date part of the supplied reference, so a raw clock reading is safe to pass. The date itself stays untrimmed: 14 May 09:00 still does not match 14 May, exactly as now.

This only governs the starting value. The comment in the constructor says CalendarDayButtonTodayController refreshes Today afterwards for a calendar of the current year, and that still applies, so whether it should follow the same reference has to be checked separately. Code that builds a month also has to pass a shared reading to benefit. The opening description of how Today is first set needs to mention the supplied date. Tests should pin a matching day, a neighbouring day, and a reference carrying a time of day.

@@ -2,7 +2,8 @@
  * Holds the display and selection state of one calendar day as change-notifying properties. Each
  * setter returns early on an unchanged value and otherwise stores it and calls
  * FirePropertyChanged, so listeners hear only real changes. Date is fixed at construction, and
- * Today is first set by comparing it with the current date.
+ * Today is first set by comparing it with the current date: the one the creator passes in, or the
+ * system clock's when none is given.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,11 +32,22 @@
 	private bool _highlighted;
 
 	public CalendarDayButton(DateTime date)
+		: this(date, DateTime.Now)
+	{
+	}
+
+	/// <summary>
+	/// Creates the day against a given current date, so that days built together can share one
+	/// reading of the clock. Only the date part of <paramref name="today"/> is used.
+	/// </summary>
+	/// <param name="date">The date this day stands for.</param>
+	/// <param name="today">The moment whose date counts as the current one.</param>
+	public CalendarDayButton(DateTime date, DateTime today)
 	{
 		Date = date;
 		// Today is set here once; CalendarDayButtonTodayController refreshes it afterwards for a
 		// calendar of the current year.
-		Today = date == DateTime.Now.Date;
+		Today = date == today.Date;
 	}
 
 	public DateTime Date { get; }
